When a deleted cost item add-on is restored, it always comes back under its old description, even if the same cost item has since gained another add-on with that description. Add-ons are looked up by description, ignoring case, and only the first match is returned, so one of the two can no longer be reached that way.

A restored add-on whose description is taken should come back with a number after it, such as "Rental (2)". That number should avoid descriptions already on the cost item or wanted by other add-ons in the same restore. Untaken descriptions must come back unchanged.

An add-on is identified in two ways: by its UID, and by its parent cost item plus a description. The description lookup walks the add-ons of one cost item, compares each description with case ignored, and returns the first one that matches. That works only as long as no two add-ons on the same cost item share a description.

The restore path does not respect that condition. It takes the stored CostItemUID, finds the cost item, and calls CreateCostItemAddOn with the stored Description exactly as it was when the add-on was deleted. Nothing asks whether the cost item has gained an add-on of that name in the meantime. The create path probably does not refuse a second one either, since it takes any description it is given, so the result is two add-ons with equal descriptions.

Take a cost item where "Rental" is deleted, a new "rental" is added, and the old one is then restored. With the present lines the item holds both "rental" and "Rental", and a lookup for either spelling returns whichever comes first in the list. The other keeps its costs but is unreachable by description. The name "Default" is a realistic case too, because the pay item code creates a "Default" add-on on a markup item by that literal name.

I see three ways to settle the clash. Refusing to restore loses what the user asked to get back. Merging into the live add-on mixes two sets of costs and cannot be undone cleanly. Giving the restored one a distinct description keeps both records intact and leaves the live add-on, which other code may already be looking up, under the name it has. I choose the third, with a number in parentheses because it reads naturally beside the old name.

The new description has to be decided before creation, since CreateCostItemAddOn takes it as an argument. GetFreeDescription does this: if GetCostItemAddOn finds nothing under the stored description, that string is returned untouched. Otherwise it starts at 2 and counts up until the candidate is free. In the example the restored add-on becomes "Rental (2)"; if that is also on the cost item, it becomes "Rental (3)".

Creation alone is not enough. After the add-on is built, the loop over the columns pushes every writable value that is not a Guid through SetPropertyOnBusinessObject, and Description is very likely one of those columns. Left alone, it would write the stored "Rental" straight over "Rental (2)" and undo the whole effort. So for that one column I pass the chosen description instead of the stored value. I still go through the setter rather than skipping the column, so whatever the setter does today keeps happening.

It would be shorter to write the new description back into columnValues and leave the loop as it is. I decide against that because the array comes from the undelete record itself. The search for a free number also reads those records to learn which names the other add-ons want, and changing them halfway through would make that answer depend on how far the restore has got.

That search matters when several add-ons come back together. Suppose "rental" is live and the restore contains "Rental" followed by a genuine "Rental (2)". Checking only the live add-ons would hand "Rental (2)" to the first entry, and the second would then be pushed to "Rental (2) (2)" although nobody had taken its name. IsDescriptionBeingRestored looks through the whole list for entries on the same cost item, so the first entry skips to "Rental (3)" and the second keeps its own description. Entries on other cost items do not count, because the same description there is no clash.

Two entries with the same description and no live rival are also separated: the first keeps the name and the second finds it taken, so "Rental" and "Rental" come back as "Rental" and "Rental (2)". This relies on the lookup already seeing an add-on created moments earlier in the same restore. I expect it does, since the lookup goes through GetBusinessObjects by CostItemUID, but it is the assumption I most want confirmed by a test.

All of these comparisons must follow the same rule as the lookup, or a name could count as free and still collide. I therefore move the case-insensitive comparison into IsSameDescription and call it both from GetCostItemAddOn and from the check on the restore list. It uses the same string.Compare call with the same arguments, so existing lookups by description give the same answers as before.

A few limits remain. I do not parse a number already in the description, so a clash on "Crane (2008)" gives "Crane (2008) (2)" rather than treating a typed year as a counter. An empty description that clashes comes back as " (2)", which is plain but distinct. If the Description column has a maximum length, a name close to it could overflow with the suffix; that still has to be checked against the table definition.

Tests should pin down the restore with no rival, where the description is exactly the stored one including its case, and the restore against a live add-on differing only in case, where the live one is untouched and the restored one ends in "(2)". The latter must read the description after the whole restore has finished, because that is what catches the column loop overwriting it. A third should restore "Rental" and "Rental (2)" together beside a live "rental" and expect "Rental (3)" and "Rental (2)", and a fourth should restore two equal descriptions at once.

@@ -5,7 +5,8 @@
  * built through a create command and a get command that carry the same cost item and description.
  * After a job loads, a zero-cost "Default" add-on on the markup item is removed. Restoring deleted
  * add-ons rebuilds each one with its cost columns, snapshots and input controls in a single batch,
- * then reports the UID change.
+ * then reports the UID change. A restored add-on whose description is already taken on its cost item
+ * comes back with a number after the description, so that both stay reachable by description.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 			mInstance.Init(new CostItemAddOn(), "CostItemAddOns");
 		}
 
+		private static bool IsSameDescription(string first, string second)
+		{
+			// Descriptions identify an add-on within its cost item without regard to case.
+			return string.Compare(first, second, true) == 0;
+		}
+
 		private CostItemAddOnFactory(): base()
 		{
 		}
@@ -96,7 +103,7 @@
 			// finds "Default". Returns null if none of the cost item's add-ons match.
 			foreach(CostItemAddOn add in this.GetCostItemAddOns(job, costItem))
 			{
-				if(string.Compare(add.Description, description, true) == 0)
+				if(IsSameDescription(add.Description, description))
 				{
 					return add;
 				}
@@ -112,6 +119,43 @@
 		public ArrayList GetCostItemAddOns(Job job, DependentCostItem costItem)
 		{
 			return this.GetBusinessObjects(job, "CostItemUID", costItem.UID);
+		}
+
+		private string GetFreeDescription(Job job, DependentCostItem costItem, string description, ArrayList undeleteInfos)
+		{
+			// The stored description is kept whenever no add-on of the cost item uses it.
+			if(GetCostItemAddOn(job, costItem, description) == null)
+			{
+				return description;
+			}
+
+			// Otherwise the lowest free number from 2 upwards is appended. Descriptions that other
+			// entries of the same restore bring back are passed over, so those entries can keep them.
+			int number = 2;
+			string candidate = description + " (" + number.ToString() + ")";
+			while(GetCostItemAddOn(job, costItem, candidate) != null ||
+				IsDescriptionBeingRestored(undeleteInfos, costItem.UID, candidate))
+			{
+				number++;
+				candidate = description + " (" + number.ToString() + ")";
+			}
+			return candidate;
+		}
+
+		private bool IsDescriptionBeingRestored(ArrayList undeleteInfos, Guid costItemUID, string description)
+		{
+			// Only entries of the same cost item count; other cost items may use the same
+			// description freely.
+			foreach(UndeleteInfo undeleteInfo in undeleteInfos)
+			{
+				object[] columnValues = undeleteInfo.ColumnValues;
+				if(costItemUID.Equals(columnValues[(int)mColumnValueIndices["CostItemUID"]]) &&
+					IsSameDescription(columnValues[(int)mColumnValueIndices["Description"]] as string, description))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override bool HasSecurityFields
@@ -141,7 +185,11 @@
 					// The stored CostItemUID and Description rebuild the add-on through the normal
 					// create path, which sets the parent link again.
 					DependentCostItem costItem = CostItemFactory.GetFactory().GetCostItem(job, (Guid)columnValues[(int)mColumnValueIndices["CostItemUID"]]) as DependentCostItem;
-					CostItemAddOn newAddOn = this.CreateCostItemAddOn(job, costItem, (string)columnValues[(int)mColumnValueIndices["Description"]]);
+					// Another add-on may have taken the stored description since the deletion. The
+					// restored add-on is then numbered, because a lookup by description only ever
+					// returns the first match.
+					string description = GetFreeDescription(job, costItem, (string)columnValues[(int)mColumnValueIndices["Description"]], undeleteInfos);
+					CostItemAddOn newAddOn = this.CreateCostItemAddOn(job, costItem, description);
 
 					foreach(ColumnInfo info in ColumnInfos)
 					{
@@ -152,7 +200,14 @@
 							// set it.
 							if(info.Type != SqlDbType.UniqueIdentifier)
 							{
-								info.SetPropertyOnBusinessObject(newAddOn, columnValues[(int)mColumnValueIndices[info.mColumnName]]);
+								// The description chosen above must not be overwritten with the
+								// stored one, which may be taken.
+								object value = columnValues[(int)mColumnValueIndices[info.mColumnName]];
+								if(info.mColumnName == "Description")
+								{
+									value = description;
+								}
+								info.SetPropertyOnBusinessObject(newAddOn, value);
 							}
 							else if(info.mColumnName != "CostItemUID")
 							{
